The order summary is built on every summary view and again when the agreement is posted, and it does more work than the data needs. It pulls whole rows from the user, plan and quota tables just to read a few columns. For every chosen extra, it scans the full list of the user's extra quotas three separate times, inside a database query that also refers to that in-memory list. The summary should come out exactly as it does today, with the same values, defaults, nulls and order, but it should be cheaper to build.

getSummary starts by loading the whole User entity with a Where and SingleOrDefault. It then reads only five members from it: FirstName, LastName, ServicePhoneNumber, PlanNamesDetailID and PlanQuotaID. The plan lookup has the same shape. It materialises a full PlanNamesDetail row and uses PlanDetailName and Price. The quota lookup materialises a full PlanQuota row for PlanQuotaValue, PlanQuotaInterval and SetupCost. Each of these is a separate round trip, and each one also transfers every column of its table and, probably, creates a tracked entity that the summary never writes back.

The bigger cost is in the extras. extraQuotas is a list already in memory: the user's quota assignments joined to their quotas, four fields per row. The query that builds listSummaryModel starts from db.SubExtrasDetailAssignToUsers and joins SubExtrasDetails and SubExtras. Its projection then calls extraQuotas.Where(...).Select(...).FirstOrDefault() three times per extra, once each for the value, the interval and the setup fee. Each call walks the whole quota list from the start. The work therefore grows with the number of extras times the number of quotas, times three. The projection also mixes a database query with a closure over a local list of an anonymous type. A provider probably has to fall back to evaluating that projection on the client row by row, and some providers refuse such a projection outright. In either case the database query is not plain.

Here is a concrete case. The user has extras with SubExtrasDetailID 7 and 9. extraQuotas holds three rows: (7, 50, "GB", 10), then (7, 100, "GB", 20), then (12, 5, "GB", 0). Today extra 7 gets value 50, interval "GB" and setup fee 10, because the first matching row wins. Extra 9 gets the default value and interval and a null setup fee, because nothing matches. Getting there costs three full scans of three rows for each of the two extras, eighteen comparisons for two lines of output. With a real quota list and a handful of extras the count multiplies in the same way.

My plan is to group the quotas once by SubExtrasDetailID with ToLookup. Then I read the extras join as plain columns (SubExtrasDetailID, SubExtrasDetailName, SubExtrasDetailPrice, SubExtrasID, SubExtrasName) into a list, and build each SubExtraDetailModel in memory. Each extra does one lookup for its group and takes the first element for each field. In the example, extra 7 finds a group of two rows, (7, 50, "GB", 10) and (7, 100, "GB", 20), and takes 50, "GB" and 10. Extra 9 finds an empty group and gets the same defaults and null fee as before. Eighteen comparisons over the whole list become a single hashing pass, plus one lookup per extra.

I chose ToLookup over a Dictionary for two reasons. A dictionary built from a GroupBy throws on a null key, and I cannot rule out that SubExtrasDetailID is nullable on the assignment side. A dictionary also needs the duplicate handling done by hand. A lookup accepts null keys, keeps the rows of each group in the order of the source list, and returns an empty sequence for a key it does not hold. Those three properties are exactly the FirstOrDefault semantics the old code relied on. The order within a group matters, because "first matching quota" is the rule the existing comment states, and the lookup preserves it.

Key types are the awkward part. The old comparison, q.SubExtrasDetailID == SED.SubExtrasDetailID, compiles whether either side is int, long or a nullable of them, because == is lifted. A lookup needs one exact key type. I key it by (long?) and index it with (long?)row.SubExtrasDetailID. The casts run in memory on values already materialised, so they never reach SQL, and any integral or nullable integral id converts cleanly. Null on both sides still matches null, as the lifted == did in memory.

I keep the three per-field Select(...).FirstOrDefault() calls against the group rather than taking the first row and testing it for null with a conditional. The old code assigns FirstOrDefault of the source field's type. If, for example, ExtraPlanQuotaValue is a non-nullable number in the quota table while the model property is nullable, an extra with no quota gets 0 today, not null. A conditional would force me to guess that default type. Selecting over the small group keeps the assignment exactly as it is, and the per-extra cost is now the size of the extra's own group, usually one row. The (decimal?) cast on ExtraSetupCost stays for the same reason: it is what turns "no quota" into a null fee.

I also considered a different fix that the code itself suggests: folding the quotas into the extras query as a group join and letting the database pick the first row. I am rejecting it. "First" in SQL needs an ORDER BY that the code has never defined. The join would need identical key types on both sides, which means guessing the column types. And translating FirstOrDefault over a correlated subquery with a nullable cast is probably where providers differ most. The in-memory lookup gives the same answer as today with no such guesses.

For the user, plan and quota reads, I project to anonymous types that hold only the members the method uses. The local user becomes var, since it is no longer a User. The plan and quota queries still compare against user.PlanNamesDetailID and user.PlanQuotaID, which are now members of the anonymous object. Providers evaluate such captured member accesses as parameters, just as before. The null behaviour does not change. A missing user still yields null from SingleOrDefault, and model.Name still throws NullReferenceException on the next line. I keep that comment and reword it to mention the narrower read. A missing plan or quota still yields null, and the existing plan != null and quota != null checks still leave the model's fields at their defaults.

The order of listSummaryModel stays as it is. The extras query keeps the same joins and the same where clause and only drops the projection into the model. Select over the materialised list then keeps its order. A user with no extras still gets an empty list rather than null, because ToList over an empty sequence returns an empty list. I assign the result of ToList to listSummaryModel rather than adding to the property. That way the assignment still compiles whether the property is a List, an IList or an IEnumerable.

The hardware query already projects only the columns it needs, with no reference to in-memory data. The total comes from a single call to GetTotalPricebyClientID. I leave both as they are, and the doc comment on getSummary gains a sentence on how the tables are now read.

A test should pin down per-extra output in several cases: an extra with no quota (default value and interval, null fee), an extra with exactly one quota, and an extra with two quotas, where the first in list order must win. It should also pin the order of listSummaryModel against the assignment rows, an empty list for a user with no extras, default plan and quota fields when those rows are missing, and NullReferenceException for an unknown id. Running the same fixtures through the old and new getSummary and comparing the SummaryModel field by field is the most direct check.

Nothing outside getSummary changes. Its signature, public name and return type stay, so Agreement and OrderSummary call it as they do now. Every field of the returned SummaryModel keeps the value it has today.

@@ -103,26 +103,34 @@
 
         /// <summary>
         /// The user's order: plan detail and quota, the chosen extras with their extra quotas, the
-        /// hardware with quantities, and the total from GetTotalPricebyClientID.
+        /// hardware with quantities, and the total from GetTotalPricebyClientID. Each table is
+        /// read with only the columns the summary shows, and the extra quotas are matched to the
+        /// extras in memory through a lookup keyed by SubExtrasDetailID.
         /// </summary>
         public SummaryModel getSummary(long id)
         {
-            // An id with no user row gives null here, and the next line then throws
-            // NullReferenceException.
-            User user = db.Users.Where(u => u.ID == id).SingleOrDefault();
+            // Only the columns the summary reads are loaded, not the whole user row. An id with no
+            // user row gives null here, and the next line then throws NullReferenceException.
+            var user = db.Users.Where(u => u.ID == id)
+                               .Select(u => new { u.FirstName, u.LastName, u.ServicePhoneNumber, u.PlanNamesDetailID, u.PlanQuotaID })
+                               .SingleOrDefault();
             SummaryModel model = new SummaryModel();
             model.ID = id;
             model.Name = user.FirstName + " " + user.LastName;
             model.ServicePhoneNumber = user.ServicePhoneNumber;
             // If the plan or quota row is missing, its fields keep their default values rather
             // than failing.
-            PlanNamesDetail plan = db.PlanNamesDetails.Where(p => p.PlanNamesDetailID == user.PlanNamesDetailID).SingleOrDefault();
+            var plan = db.PlanNamesDetails.Where(p => p.PlanNamesDetailID == user.PlanNamesDetailID)
+                                          .Select(p => new { p.PlanDetailName, p.Price })
+                                          .SingleOrDefault();
             if (plan != null)
             {
                 model.PlanDetailName = plan.PlanDetailName;
                 model.Price = plan.Price;
             }
-            PlanQuota quota = db.PlanQuotas.Where(q => q.PlanQuotaID == user.PlanQuotaID).SingleOrDefault();
+            var quota = db.PlanQuotas.Where(q => q.PlanQuotaID == user.PlanQuotaID)
+                                     .Select(q => new { q.PlanQuotaValue, q.PlanQuotaInterval, q.SetupCost })
+                                     .SingleOrDefault();
             if (quota != null)
             {
                 model.PlanQuotaValue = quota.PlanQuotaValue;
@@ -130,29 +138,40 @@
                 model.SetupCost = quota.SetupCost;
             }
 
-            // These are the extra quotas assigned to the user, keyed by SubExtrasDetailID. For
-            // each extra, the query below takes the first matching quota. When no quota matches,
-            // the value and interval keep their defaults and the setup fee becomes null.
+            // These are the extra quotas assigned to the user. They are read once and grouped by
+            // SubExtrasDetailID, so each extra below reaches its own quotas through one lookup
+            // instead of scanning the whole list three times. A group keeps the order of the list,
+            // and the first quota in it is taken. When no quota matches, the value and interval
+            // keep their defaults and the setup fee becomes null.
             var extraQuotas = (from EQA in db.ExtraPlanQuotaAssigntoUsers
                                join EQ in db.ExtraPlanQuotas on EQA.ExtraPlanQuotaID equals EQ.ExtraPlanQuotaID
                                where EQA.UserID == id
                                select new { EQA.SubExtrasDetailID, EQ.ExtraPlanQuotaValue, EQ.ExtraPlanQuotaInterval, EQ.ExtraSetupCost }).ToList();
+            var extraQuotasByDetail = extraQuotas.ToLookup(q => (long?)q.SubExtrasDetailID);
 
-            model.listSummaryModel = (from A in db.SubExtrasDetailAssignToUsers
-                                      join SED in db.SubExtrasDetails on A.SubExtrasDetailID equals SED.SubExtrasDetailID
-                                      join SE in db.SubExtras on SED.SubExtrasID equals (int?)SE.SubExtrasID
-                                      where A.UserID == id
-                                      select new SubExtraDetailModel()
-                                      {
-                                          SubExtrasDetailID = SED.SubExtrasDetailID,
-                                          SubExtrasDetailName = SED.SubExtrasDetailName,
-                                          SubExtrasDetailPrice = SED.SubExtrasDetailPrice,
-                                          SubExtrasID = SED.SubExtrasID,
-                                          SubExtrasName = SE.SubExtrasName,
-                                          ExtraPlanQuotaValue = extraQuotas.Where(q => q.SubExtrasDetailID == SED.SubExtrasDetailID).Select(q => q.ExtraPlanQuotaValue).FirstOrDefault(),
-                                          ExtraPlanQuotaInterval = extraQuotas.Where(q => q.SubExtrasDetailID == SED.SubExtrasDetailID).Select(q => q.ExtraPlanQuotaInterval).FirstOrDefault(),
-                                          SubExtrasSetupFee = extraQuotas.Where(q => q.SubExtrasDetailID == SED.SubExtrasDetailID).Select(q => (decimal?)q.ExtraSetupCost).FirstOrDefault()
-                                      }).ToList();
+            // The extras are read as plain columns in one query, and the quotas are attached in
+            // memory afterwards, so the database query holds no reference to the in-memory list.
+            var extraRows = (from A in db.SubExtrasDetailAssignToUsers
+                             join SED in db.SubExtrasDetails on A.SubExtrasDetailID equals SED.SubExtrasDetailID
+                             join SE in db.SubExtras on SED.SubExtrasID equals (int?)SE.SubExtrasID
+                             where A.UserID == id
+                             select new { SED.SubExtrasDetailID, SED.SubExtrasDetailName, SED.SubExtrasDetailPrice, SED.SubExtrasID, SE.SubExtrasName }).ToList();
+
+            model.listSummaryModel = extraRows.Select(row =>
+            {
+                var quotas = extraQuotasByDetail[(long?)row.SubExtrasDetailID];
+                return new SubExtraDetailModel()
+                {
+                    SubExtrasDetailID = row.SubExtrasDetailID,
+                    SubExtrasDetailName = row.SubExtrasDetailName,
+                    SubExtrasDetailPrice = row.SubExtrasDetailPrice,
+                    SubExtrasID = row.SubExtrasID,
+                    SubExtrasName = row.SubExtrasName,
+                    ExtraPlanQuotaValue = quotas.Select(q => q.ExtraPlanQuotaValue).FirstOrDefault(),
+                    ExtraPlanQuotaInterval = quotas.Select(q => q.ExtraPlanQuotaInterval).FirstOrDefault(),
+                    SubExtrasSetupFee = quotas.Select(q => (decimal?)q.ExtraSetupCost).FirstOrDefault()
+                };
+            }).ToList();
 
             // Each hardware assignment row gives one line, and Quantity comes from the assignment
             // rather than from the hardware detail.
